LoadPlayer on the mock player page view model has an empty body, so storybook can only ever show one player. Switching players, with its loading phase and contrasting header data, cannot be exercised.

Loading a known sample id should show the page loading for four seconds and then that player's header and summary statistics. Unknown ids should still do nothing. The player picker modal's button should move on to the next sample player. When loads or refreshes overlap, the page should stay busy until the latest finishes and show the last requested player. Opening the page must look as it does today.

LoadPlayer takes a playerId and has an empty body. Whatever id a view passes, nothing happens: State does not move, PlayerId keeps its value and no property change is raised. A storybook page that wants to show one player being replaced by another has nothing to work with, although that is exactly the kind of transition a mock with timed delays should make easy to look at.

The cause is that the only player data lives inline in InitializeDataAsync, mixed with the head-to-head defaults, the tab models and the empty master list. Nothing else can reuse it. Before LoadPlayer can do anything useful, the player part of that method has to be callable by itself, because stepping away from the default player is only half the job; I also need to be able to step back to it.

So I split the initialization along its natural seams. The player values become the body of ShowDefaultPlayer, and the tab models and master list become ResetTabsAndMasterList. InitializeDataAsync then calls the first through ShowPlayer and the second directly, in the order the assignments have today. The values themselves stay where they are, which keeps the risk of altering the default page low.

I consider a table of player objects that a single method copies into the properties. It is tidy for many players, but it needs another type that mirrors nearly every header property, and with two samples it costs more than it returns. A small switch in ShowPlayer, with one method per sample, is easier to read beside the existing assignments. SamplePlayerIds is then the one list that decides which ids are known and in what order they come.

The second sample should differ wherever a view could behave differently. It has a long hyphenated last name to stress truncation, an "Out" status, a different colour, no logo, and four filled statistics where the default list has a "-" value and a null fourth entry. A null logo is not a new situation for the bindings: on first load State already becomes Loaded before TeamLogoLargeUrl is assigned. Whether the view treats the "Out" status type specially still has to be checked, since the property only takes a string here.

For a concrete case, take a page that has finished initializing and then calls LoadPlayer("33123"). Under the present lines PlayerId remains "33122" and State remains Loaded. Under the new lines State goes to PageLoading at once, and after four seconds PlayerId is "33123", PlayerNumber is 88 and State is Loaded again. Calling LoadPlayer("33122") afterwards brings the default values back by the same route.

In LoadPlayer I assign the data before returning State to Loaded, which is the reverse of what InitializeDataAsync does. The name setters each raise PlayerName, so for a moment it pairs the new first name with the previous last name. While State is still PageLoading that mixture is probably hidden. InitializeDataAsync keeps its own order, since its documented purpose includes letting bindings see Loaded with properties not yet filled in. The comment that spells out the intermediate name assumes a null last name, which stops being true once players can be swapped, so it needs rewording.

An unknown id, null included, stays a silent no-op. That is what every id gets today, and it avoids inventing an error state. The check comes before anything is recorded, so a bad id cannot disturb a load that is already under way.

Once player loads exist, overlap matters more than it does now. RefreshDataAsync sets IsListRefreshing to false and State to Loaded when its own delay ends, whatever else is running. Start a refresh at second zero and a player load at second one, and the refresh would declare the page Loaded at second four with the old player still in the header. The same flaw already applies to two refreshes a second apart: the spinner clears at second four although the second refresh runs until second five.

I therefore number the loads. BeginLoad hands out the next number and sets the busy state, and EndLoad clears the spinner and sets Loaded only if its number is still the latest. In the two-refresh example the page now settles at second five. A single refresh behaves as before, with the spinner clearing before State returns to Loaded. A cancellation token would also work, but it would abandon the rest of InitializeDataAsync, which still has tabs to build even when a player load has overtaken it.

For the same reason the requested player is tracked apart from the load number. If a refresh starts during a player load, the refresh owns the state, yet the player must still appear when its delay ends. If a player load starts during initialization, the default player must not appear, yet the tabs must. Comparing _requestedPlayerId after each delay covers both. InitializeDataAsync always requests the default player, so calling it after LoadPlayer returns to the default, and the last request wins in either direction.

The feature also needs a way to be reached by hand. OpenPlayerPickerCommand already opens a modal that stands in for the player picker, so its button is the obvious place. It reads "Next Player" instead of "Close" and closes the modal before loading the next id, wrapping round at the end. The modal remains dismissable, so someone can still back out. Before any player has been requested the index lookup gives -1, and adding one selects the first sample, which is the default. ShowModal gets optional parameters, so a call that passes only a title and body still gets a plain "Close" button.

Callers are little affected. The storybook's player page constructs the view model and calls InitializeDataAsync straight away, and that path still gives four seconds of PageLoading, then Loaded, then the same default player, tabs and empty list. LoadPlayer becomes async void, which leaves its signature as seen by the interface unchanged, and it matches how the other timed methods here are written.

A test should pin down the default values after initialization, the switch to "33123" and back, and an unknown id leaving both State and PlayerId alone. It should also cover the overlaps: two staggered refreshes, a refresh overtaken by a player load, and a player load during initialization that ends with the second player in the header and the tabs present. Those cases rest on the ordering of the delays, so they probably need generous margins around the four seconds.

@@ -2,12 +2,15 @@
  * Supplies a player page view model filled with fixed literal values and timed delays, so player
  * page views can be exercised without live data. InitializeDataAsync holds State at PageLoading
  * for four seconds, switches it to Loaded, and then assigns the header fields, summary statistics,
- * tab models and an empty master list. The three refresh commands all run RefreshDataAsync, which
- * shows a four-second TabLoading and refresh spinner without changing any data. The other commands
- * either open a closable modal through ShowModal or select tab "0" in the tab model built during
- * initialization. Only PlayerStatsViewModel is backed by a service: the scout client resolved from
+ * tab models and an empty master list. LoadPlayer holds PageLoading for the same time and then
+ * shows one of the players in SamplePlayerIds; the player picker modal steps through them. The
+ * three refresh commands all run RefreshDataAsync, which shows a four-second TabLoading and
+ * refresh spinner without changing any data. The other commands either open a closable modal
+ * through ShowModal or select tab "0" in the tab model built during initialization. Only
+ * PlayerStatsViewModel is backed by a service: the scout client resolved from
  * the app's dependency locator.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ALVITIA.Mocks.Native.Scout;
@@ -36,9 +39,18 @@
     /// </summary>
     public class MockPlayerPageViewModel : BaseViewModel, IPlayerPageViewModel, IHasAppHeader
     {
-        /// <summary>
-        /// Moves PageLoading then Loaded in InitializeDataAsync, and TabLoading then Loaded in
-        /// RefreshDataAsync.
+        private const int LoadDelayMilliseconds = 4_000;
+        private const string DefaultPlayerId = "33122";
+        private const string AlternatePlayerId = "33123";
+
+        /// <summary>
+        /// The ids LoadPlayer accepts, in the order the player picker modal steps through them.
+        /// </summary>
+        private static readonly string[] SamplePlayerIds = { DefaultPlayerId, AlternatePlayerId };
+
+        /// <summary>
+        /// Moves PageLoading then Loaded in InitializeDataAsync and LoadPlayer, and TabLoading then
+        /// Loaded in RefreshDataAsync. When these overlap, only the latest returns it to Loaded.
         /// </summary>
         private PageLoadingState _state;
         private bool _isListRefreshing;
@@ -59,6 +71,16 @@
         private IEnumerable<object> _masterList;
         private List<Statistic> _playerSummaryStatistics;
 
+        /// <summary>
+        /// The player asked for last, which may still be loading; null until the first request.
+        /// </summary>
+        private string _requestedPlayerId;
+
+        /// <summary>
+        /// Number of the most recently started load or refresh; see BeginLoad and EndLoad.
+        /// </summary>
+        private int _latestLoad;
+
         public PageLoadingState State
         {
             get => _state;
@@ -204,7 +226,7 @@
         public Command EmptyStateButtonCommand => new(() => ShowModal("Test Empty State", "Will go back on prod player page."));
 
         public Command OpenPlayerPickerCommand =>
-            new(() => ShowModal("Player Picker", "Will go to player nav prod player page."));
+            new(() => ShowModal("Player Picker", "Will go to player nav prod player page.", "Next Player", LoadNextPlayer));
 
         /// <summary>
         /// Tab "0" is the PLAYER ODDS tab built in InitializeDataAsync; the null-conditional makes
@@ -233,8 +255,51 @@
             PlayerStatsViewModel = new BasePlayerStatsViewModel(NativeApp.Instance.DependencyLocator.Get<IScoutApiClient>());
         }
 
-        public void LoadPlayer(string playerId)
-        {
+        /// <summary>
+        /// Simulates a 4 second switch to one of the SamplePlayerIds; any other id is ignored. The
+        /// data is assigned before State returns to Loaded.
+        /// </summary>
+        public async void LoadPlayer(string playerId)
+        {
+            if (Array.IndexOf(SamplePlayerIds, playerId) < 0)
+            {
+                return;
+            }
+
+            _requestedPlayerId = playerId;
+            var load = BeginLoad(PageLoadingState.PageLoading);
+            await Task.Delay(LoadDelayMilliseconds);
+
+            // Another player may have been requested during the delay; that request shows its own.
+            if (_requestedPlayerId == playerId)
+            {
+                ShowPlayer(playerId);
+            }
+
+            EndLoad(load);
+        }
+
+        /// <summary>
+        /// Wraps round after the last sample player, and starts at the first one when no player
+        /// has been requested yet.
+        /// </summary>
+        private void LoadNextPlayer()
+        {
+            var nextIndex = (Array.IndexOf(SamplePlayerIds, _requestedPlayerId) + 1) % SamplePlayerIds.Length;
+            LoadPlayer(SamplePlayerIds[nextIndex]);
+        }
+
+        private void ShowPlayer(string playerId)
+        {
+            switch (playerId)
+            {
+                case AlternatePlayerId:
+                    ShowAlternatePlayer();
+                    break;
+                default:
+                    ShowDefaultPlayer();
+                    break;
+            }
         }
 
         public TeamPlayerPickerViewModel GetTeamPickerViewModel()
@@ -244,24 +309,40 @@
 
         /// <summary>
         /// Simulates a 4 second load: State goes PageLoading then Loaded before any data is assigned,
-        /// so bindings briefly see Loaded with null properties.
+        /// so on first load bindings briefly see Loaded with null properties. Shows the default
+        /// player unless LoadPlayer asks for another one during the delay.
         /// </summary>
         public async void InitializeDataAsync()
         {
             // Being async void, the caller gets control back at the first await and cannot await
             // completion or catch exceptions from this method.
-            State = PageLoadingState.PageLoading;
-            await Task.Delay(4_000);
-            State = PageLoadingState.Loaded;
+            _requestedPlayerId = DefaultPlayerId;
+            var load = BeginLoad(PageLoadingState.PageLoading);
+            await Task.Delay(LoadDelayMilliseconds);
+            EndLoad(load);
 
             // The head-to-head section starts hidden with an empty category name.
             IsH2HVisible = false;
             H2HCategoryName = "";
 
-            PlayerId = "33122";
+            // The tabs are needed even when a LoadPlayer call has replaced the default player.
+            if (_requestedPlayerId == DefaultPlayerId)
+            {
+                ShowPlayer(DefaultPlayerId);
+            }
+
+            ResetTabsAndMasterList();
+        }
+
+        /// <summary>
+        /// The player shown after initialization: active, with a logo and incomplete statistics.
+        /// </summary>
+        private void ShowDefaultPlayer()
+        {
+            PlayerId = DefaultPlayerId;
             EventGroupId = "42648";
-            // Each name setter raises PlayerName on its own, so after this line it reads "Anthony
-            // " (last name still null) and becomes "Anthony Davis" after the next line.
+            // Each name setter raises PlayerName on its own, so between the next two lines it pairs
+            // the new first name with the previous last name, which is null on first load.
             PlayerFirstName = "Anthony";
             PlayerLastName = "Davis";
             PlayerPosition = "PF";
@@ -301,6 +382,38 @@
                                           },
                                           null
                                       };
+        }
+
+        /// <summary>
+        /// Contrasts with the default player: a long name, no logo, an "Out" status and four
+        /// filled statistics.
+        /// </summary>
+        private void ShowAlternatePlayer()
+        {
+            PlayerId = AlternatePlayerId;
+            EventGroupId = "42648";
+            PlayerFirstName = "Longfirstname";
+            PlayerLastName = "Hyphenated-Longlastname";
+            PlayerPosition = "SG";
+            PlayerNumber = 88;
+            TeamLogoLargeUrl = null;
+            PrimaryTeamColor = "#1D6B45";
+            PlayerStatus = new PlayerStatus
+            {
+                PlayerStatusType = "Out",
+                PlayerStatusLabel = "Out",
+            };
+            PlayerSummaryStatistics = new()
+                                      {
+                                          new() {StatisticId = 222, Name = "Points Per Game", Abbreviation = "POINTS/G", Value = "27.4"},
+                                          new() {StatisticId = 223, Name = "Rebounds Per Game", Abbreviation = "REBOUNDS/G", Value = "11.2"},
+                                          new() {StatisticId = 224, Name = "Assists Per Game", Abbreviation = "ASSISTS/G", Value = "10.8"},
+                                          new() {StatisticId = 225, Name = "Steals Per Game", Abbreviation = "STEALS/G", Value = "1.9"},
+                                      };
+        }
+
+        private void ResetTabsAndMasterList()
+        {
             // Two tabs with ids "0" and "1", with "0" preselected; that is the id
             // SelectPlayerOddsTabCommand selects.
             ScrollingTabsViewModel = new MockPlayerTabsViewModel
@@ -320,36 +433,63 @@
 
         /// <summary>
         /// Changes only the loading flags and never the data. Overlapping calls each start their
-        /// own delay, so the first to finish sets Loaded and clears IsListRefreshing while a later
-        /// one is still waiting.
+        /// own delay, and the page stays busy until the latest one has finished.
         /// </summary>
         private async void RefreshDataAsync()
         {
             // State goes to TabLoading before the spinner turns on, and on exit the spinner clears
             // before State returns to Loaded.
-            State = PageLoadingState.TabLoading;
+            var load = BeginLoad(PageLoadingState.TabLoading);
             IsListRefreshing = true;
-            await Task.Delay(4_000);
+            await Task.Delay(LoadDelayMilliseconds);
+            EndLoad(load);
+        }
+
+        /// <summary>
+        /// Puts the page in the given busy state and returns the number to hand to EndLoad.
+        /// </summary>
+        private int BeginLoad(PageLoadingState busyState)
+        {
+            var load = ++_latestLoad;
+            State = busyState;
+            return load;
+        }
+
+        /// <summary>
+        /// Clears the spinner and returns State to Loaded, unless a later load has started since.
+        /// </summary>
+        private void EndLoad(int load)
+        {
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             IsListRefreshing = false;
             State = PageLoadingState.Loaded;
         }
 
         /// <summary>
-        /// Builds a dismissable modal whose only button is labelled "Close".
-        /// </summary>
-        private static void ShowModal(string title, string body)
+        /// Builds a dismissable modal with one button, labelled "Close" unless the caller names it.
+        /// The button closes the modal and then runs onPrimary, if there is one.
+        /// </summary>
+        private static void ShowModal(string title, string body, string primaryButtonText = "Close", Action onPrimary = null)
         {
             var testModal = new Modal
                             {
                                 Title = title,
                                 Body = body,
-                                PrimaryButtonText = "Close",
+                                PrimaryButtonText = primaryButtonText,
                                 IsDismissable = true,
                             };
 
             // The lambda captures testModal, so the button closes this same modal instance; the
             // Button argument it receives is ignored.
-            var closeCommand = new Command<Button>(_ => Modal.CloseModalAsync(testModal));
+            var closeCommand = new Command<Button>(_ =>
+            {
+                Modal.CloseModalAsync(testModal);
+                onPrimary?.Invoke();
+            });
             // The close command is attached before launch, so the button works as soon as the
             // modal appears; the launch call is not awaited.
             testModal.PrimaryCommand = closeCommand;
